The REST route definitions only serve callers who already hold a real id. The side that answers those requests needs the same paths as patterns with named placeholders, and today nothing offers them. Passing a placeholder through the existing helpers escapes its braces, so whoever maps a per-resource endpoint has to spell the path out again, and the two spellings can drift apart. Please offer a mappable pattern for every per-resource route, with each path's shape declared only once. Every path the existing helpers return today must stay exactly the same.

The per-resource routes exist only as methods that take a value and return a finished path. Device joins Devices, a slash and the escaped id, and the nested routes append a literal suffix to that result. This is right for a client that knows which device it means. It is no help to code that has to declare an endpoint for any device, because that code needs the shape of the path, not one instance of it.

The obvious workaround fails because of the escaping. Device("{deviceId}") returns "/api/v1/devices/%7BdeviceId%7D" today, since Uri.EscapeDataString encodes both braces. A router given that string sees a fixed literal segment and no placeholder. The escaping itself is correct and must stay, so the methods cannot double as a source of patterns. The host side probably builds its patterns from Devices plus a handwritten suffix, or from whole literals; that still has to be checked there.

The weakness is that a suffix such as "/windows-pairs" or "/collect-logs" lives inside an interpolated string that nothing else can reuse. If someone renames it in the method, the client moves and a hand-typed pattern on the serving side does not. The compiler stays silent and the first sign is a 404. The fixed endpoints do not have this problem, because both sides can refer to the same constant.

So I want each per-resource path to have a constant too, holding the pattern with named placeholders: DeviceTemplate is Devices + "/{deviceId}", and UpdateDeviceTemplate, DeviceLabelTemplate, LeaveDeviceTemplate, WindowsPairsTemplate and CollectLogsTemplate extend it. The updates, added-pcs, vault, reports and admin routes get theirs in the same manner. Constants suit this better than static properties: they follow the concatenation style already used for the fixed paths, and they can be used where a constant is required, such as an attribute argument.

I could leave the methods alone and simply put the constants beside them. That is less work, but it writes every suffix twice a line apart and recreates inside one class the drift I am trying to remove. Instead each method fills its own template. The template becomes the only place where the shape is stated, and the method only supplies values. The opposite direction, deriving a pattern from the method, is ruled out by the brace escaping.

Filling needs one small private helper, Fill, which takes the template and one value per placeholder. For each value it finds the first opening and the first closing brace, and replaces that span with the escaped value. Working by position rather than by name keeps the calls short, and UpdateFile is the only route with two placeholders, so the order is easy to keep straight. I do not want string.Format here, because numbered holes would make the constants useless as named route patterns.

Repeatedly replacing the first placeholder raises the question of whether an inserted value can be mistaken for the next one. It cannot, because escaping turns "{" into "%7B" and "}" into "%7D" before the value goes in. If a channel were literally "{fileName}", the first pass would leave "/api/v1/updates/%7BfileName%7D/{fileName}", and the second pass would still find the genuine placeholder. The present UpdateFile keeps the two segments apart by escaping each separately, and that property carries over.

Two examples confirm that the results hold. Device("a/b") gives "/api/v1/devices/a%2Fb" under the present interpolation; under the new code the template "/api/v1/devices/{deviceId}" has its placeholder replaced with "a%2Fb", which yields the same string. UpdateFile("dev-mac-arm64", "app 1.zip") gives "/api/v1/updates/dev-mac-arm64/app%201.zip" now, and the two passes arrive at the same text. A null id reaches Uri.EscapeDataString in both versions and throws there, since a null string is wrapped as an element of the params array and does not become the array itself.

Keeping the output identical matters because callers lean on the exact strings. The API client passes results such as DeviceLabel(deviceId) and VaultItem(id) straight into its requests, the update and report code trims the leading slash before joining with a base address, and a self-check compares "PUT " plus the DeviceLabel and AddedPc paths with what a test server recorded. So the method signatures stay, and the templates keep the leading slash like every other route here.

One pair of patterns deserves a remark. UpdateLatestTemplate and UpdateFileTemplate have the same number of segments, and they differ only in the last one, where one has the literal "latest" and the other a placeholder. A router must prefer the literal. ASP.NET Core routing does, and I expect that is what the host uses, but I put the requirement in the documentation of UpdateFileTemplate so that nobody depends on it unknowingly. How a host decodes "%2F" in a captured value is also its own concern, and nothing here alters it.

Some comments have to follow. The overview at the top says that nested routes are composed from parent helpers, which stops being true once the templates do the composing. The remark on Device says that the nested routes build on its result, and the one on AdminCollectLogs describes it as escaping the id directly instead of going through Device; it now fills a template of its own under AdminDevices. The descriptions of the update routes remain correct, because the escaping they talk about still happens for every value.

Tests should pin both halves. For each method, an ordinary id and one with a slash, a space and braces should produce the exact path expected today, written out as a literal and not computed from the template. For each template, the literal pattern should be asserted, and filling it through its method should leave no brace behind, which catches a call that supplies too few values. Too many values fail by themselves, because with no opening brace left the slice from a negative index throws.

@@ -1,10 +1,11 @@
 /*
  * Builds every REST path the host exposes as relative strings. Fixed endpoints are constants
- * joined to the shared prefix. Per-resource paths are methods that escape each caller-supplied
- * segment with Uri.EscapeDataString before inserting it. Nested routes are composed from their
- * parent helpers: Device feeds UpdateDevice, DeviceLabel, LeaveDevice, WindowsPairs and
- * CollectLogs, and AdminReport feeds AdminReportFile. The public pages and the header names sit
- * outside the prefix.
+ * joined to the shared prefix. Each per-resource path is declared once, as a template constant
+ * with named placeholders for the host to map; the method beside it fills that template for a
+ * client, escaping each caller-supplied segment with Uri.EscapeDataString. Nested templates are
+ * composed from their parent: DeviceTemplate feeds those for update, label, leave, windows-pairs
+ * and collect-logs, and AdminReportTemplate feeds AdminReportFileTemplate. The public pages and
+ * the header names sit outside the prefix.
  */
 namespace Galnevia.Protocol.Rest;
 
@@ -26,17 +27,26 @@
     public const string Devices = Prefix + "/devices";
     public const string EnrollDevice = Prefix + "/devices/enroll";
     /// <summary>
+    /// The pattern a host maps for one device. Passing a placeholder to <see cref="Device"/>
+    /// instead would escape its braces.
+    /// </summary>
+    public const string DeviceTemplate = Devices + "/{deviceId}";
+    /// <summary>
     /// Escaping keeps an id containing a slash, space or question mark inside one path segment, so
     /// an id "a/b" becomes "/api/v1/devices/a%2Fb" rather than adding a segment. The nested device
-    /// routes below all build on this result and share that escaping.
+    /// routes below fill templates that extend this one and share that escaping.
     /// </summary>
-    public static string Device(string deviceId) => $"{Devices}/{Uri.EscapeDataString(deviceId)}";
+    public static string Device(string deviceId) => Fill(DeviceTemplate, deviceId);
 
-    public static string UpdateDevice(string deviceId) => $"{Device(deviceId)}/update";
+    public const string UpdateDeviceTemplate = DeviceTemplate + "/update";
+    public static string UpdateDevice(string deviceId) => Fill(UpdateDeviceTemplate, deviceId);
 
-    public static string DeviceLabel(string deviceId) => $"{Device(deviceId)}/label";
-    public static string LeaveDevice(string deviceId) => $"{Device(deviceId)}/leave";
-    public static string WindowsPairs(string deviceId) => $"{Device(deviceId)}/windows-pairs";
+    public const string DeviceLabelTemplate = DeviceTemplate + "/label";
+    public static string DeviceLabel(string deviceId) => Fill(DeviceLabelTemplate, deviceId);
+    public const string LeaveDeviceTemplate = DeviceTemplate + "/leave";
+    public static string LeaveDevice(string deviceId) => Fill(LeaveDeviceTemplate, deviceId);
+    public const string WindowsPairsTemplate = DeviceTemplate + "/windows-pairs";
+    public static string WindowsPairs(string deviceId) => Fill(WindowsPairsTemplate, deviceId);
 
     /// <summary>
     /// Enrollment tokens. Creating, listing and revoking tokens requires the admin key; enrolling
@@ -54,24 +64,32 @@
     public const string HostLifecycle = Prefix + "/host/lifecycle";
     public const string AdminHostLifecycle = Prefix + "/admin/host-lifecycle";
     public const string Updates = Prefix + "/updates";
+    public const string UpdateLatestTemplate = Updates + "/{channel}/latest";
     /// <summary>
     /// A qualified channel such as "dev-mac-arm64" from UpdateChannels passes through escaping
     /// unchanged, since it is only letters, digits and hyphens.
     /// </summary>
-    public static string UpdateLatest(string channel) => $"{Updates}/{Uri.EscapeDataString(channel)}/latest";
+    public static string UpdateLatest(string channel) => Fill(UpdateLatestTemplate, channel);
+    /// <summary>
+    /// As deep as <see cref="UpdateLatestTemplate"/>, so a host must prefer the literal "latest"
+    /// over the file name placeholder.
+    /// </summary>
+    public const string UpdateFileTemplate = Updates + "/{channel}/{fileName}";
     /// <summary>
     /// The channel and the file name are escaped separately, so neither can add a path segment of
     /// its own.
     /// </summary>
     public static string UpdateFile(string channel, string fileName) =>
-        $"{Updates}/{Uri.EscapeDataString(channel)}/{Uri.EscapeDataString(fileName)}";
+        Fill(UpdateFileTemplate, channel, fileName);
     public const string Sessions = Prefix + "/sessions";
 
     public const string AddedPcs = Prefix + "/added-pcs";
-    public static string AddedPc(string number) => $"{AddedPcs}/{Uri.EscapeDataString(number)}";
+    public const string AddedPcTemplate = AddedPcs + "/{number}";
+    public static string AddedPc(string number) => Fill(AddedPcTemplate, number);
 
     public const string Vault = Prefix + "/vault";
-    public static string VaultItem(string itemId) => $"{Vault}/items/{Uri.EscapeDataString(itemId)}";
+    public const string VaultItemTemplate = Vault + "/items/{itemId}";
+    public static string VaultItem(string itemId) => Fill(VaultItemTemplate, itemId);
 
     /// <summary>The public download page and the two builds it offers.</summary>
     public const string DownloadPage = "/";
@@ -80,8 +98,10 @@
 
     /// <summary>Log uploads. See <see cref="LogReportRequest"/> for why it is two steps.</summary>
     public const string Reports = Prefix + "/reports";
-    public static string ReportFile(string reportId) => $"{Reports}/{Uri.EscapeDataString(reportId)}/file";
-    public static string CollectLogs(string deviceId) => $"{Device(deviceId)}/collect-logs";
+    public const string ReportFileTemplate = Reports + "/{reportId}/file";
+    public static string ReportFile(string reportId) => Fill(ReportFileTemplate, reportId);
+    public const string CollectLogsTemplate = DeviceTemplate + "/collect-logs";
+    public static string CollectLogs(string deviceId) => Fill(CollectLogsTemplate, deviceId);
 
     /// <summary>
     /// The console's web UI entry and the JSON API behind it. All of it is behind the admin key;
@@ -90,14 +110,17 @@
     public const string Admin = Prefix + "/admin";
     public const string AdminOverview = Prefix + "/admin/overview";
     public const string AdminReports = Prefix + "/admin/reports";
-    public static string AdminReport(string reportId) => $"{AdminReports}/{Uri.EscapeDataString(reportId)}";
-    public static string AdminReportFile(string reportId) => $"{AdminReport(reportId)}/file";
+    public const string AdminReportTemplate = AdminReports + "/{reportId}";
+    public static string AdminReport(string reportId) => Fill(AdminReportTemplate, reportId);
+    public const string AdminReportFileTemplate = AdminReportTemplate + "/file";
+    public static string AdminReportFile(string reportId) => Fill(AdminReportFileTemplate, reportId);
     public const string AdminDevices = Prefix + "/admin/devices";
+    public const string AdminCollectLogsTemplate = AdminDevices + "/{deviceId}/collect-logs";
     /// <summary>
-    /// Escapes the device id directly rather than going through Device, yielding
+    /// Fills a template of its own rather than one built on DeviceTemplate, yielding
     /// "/api/v1/admin/devices/{id}/collect-logs".
     /// </summary>
-    public static string AdminCollectLogs(string deviceId) => $"{AdminDevices}/{Uri.EscapeDataString(deviceId)}/collect-logs";
+    public static string AdminCollectLogs(string deviceId) => Fill(AdminCollectLogsTemplate, deviceId);
 
     /// <summary>The page itself, outside the API prefix so it can never collide with a resource name.</summary>
     public const string AdminPage = "/admin";
@@ -110,4 +133,19 @@
     public const string DeviceSecretHeader = "X-Device-Secret";
 
     public const string AdminKeyHeader = "X-Admin-Key";
+
+    /// <summary>
+    /// Replaces the placeholders from left to right, one value each. Escaping also encodes braces,
+    /// so an inserted value is never taken for the next placeholder.
+    /// </summary>
+    private static string Fill(string template, params string[] values)
+    {
+        foreach (string value in values)
+        {
+            int open = template.IndexOf('{');
+            int close = template.IndexOf('}');
+            template = template[..open] + Uri.EscapeDataString(value) + template[(close + 1)..];
+        }
+        return template;
+    }
 }
